In `WriteAttribute`, the on/off math properties are spread over the whole switch. Each of the 25 keys repeats the same boolean cast and the same `WriteBooleanElement` call, mixed in with keys that need real formatting. It is hard to see which keys are plain flags, to check a key against its element name, or to notice the cases that differ. Keep the flag keys and their element names together in one place, and state the boolean output rule once. The markup must stay exactly as it is for every key, including mismatched value types and unknown keys.

`WriteAttribute` receives a numeric key and a boxed value and writes one child element for that key. Its switch mixes two kinds of work. Some cases decide how a value is formatted, such as 15220, which calls `EnumTextMaps.FormatAlignmentSide`, or 15180, which calls `WriteCharValue`. The other cases only supply an element name for a flag. Those flag cases all have the same body: `writer.WriteBooleanElement` with a `StringTable.Get` name and `(bool)value`, followed by a return.

There are 25 flag keys, and they sit in seven separate runs. The longest run has nine cases, from 15050 to 15140, and two of the runs hold a single case, 15210 and 15470. At three lines per case, that is 75 lines in which only the key and the string id vary. The keys are not in numeric order either: 15060 comes after 15080, and 15170 and 15160 come before 15130. Checking whether a given flag is handled therefore means searching the whole method.

This hides the cases that matter. Right after the 15240 and 15250 flags comes 15300, which treats a `LabelAlignment` value specially, and 15150 sits between two runs of flags although its value is an `IFormatNode`. The repetition is also a place for slips, because a new flag means copying three lines and changing two numbers in them. If the key and the id are each valid but do not belong together, nothing at compile time objects.

The cause is that one switch answers two questions: which element a key maps to, and how its value is written. For flags the second answer is always the same, so only the first needs a case per key. I want a private method, `GetBooleanElementName`, that takes the key and returns the element name, or null when the key is not a flag. `WriteAttribute` then contains the boolean write once, and its remaining cases are those that choose a format of their own.

I call the lookup from a `default` section in the existing switch rather than before it. With a check in front, every char, enum and integer key would go through the flag lookup first, and a key listed in both places by mistake would be written as a flag. With `default`, every key that has its own case goes straight to it as it does now, and only the remaining keys reach the lookup. It also makes the handling of unknown keys explicit, where today they simply match no case.

A static dictionary from key to name is the obvious alternative, but a switch suits this code better. Duplicate case labels are a compile error, while a repeated key in a dictionary initializer shows up only at run time, as an overwrite or as an exception, depending on the initializer form. A dictionary would also resolve all the names when the class is initialized, whereas the switch calls `StringTable.Get` only for the key being written, just as the present cases do. Stacking the case labels is not an option, because each flag has its own element name.

I leave the char, integer and enum cases alone. The enum cases call different formatters, so there is no shared rule to state once. The integer cases, such as 15500 and 15480, do share a form, but there are few of them, and moving them would need a second lookup and a second null check for little gain. The flags are the one group large enough and uniform enough to justify a separate mapping.

Take key 15060 with a boxed `true`. The present case calls `WriteBooleanElement` with `StringTable.Get(1247633629)` and `true`, then returns. After the change, 15060 matches no case in the main switch and reaches `default`, where `GetBooleanElementName` returns `StringTable.Get(1247633629)`. That name is not null, so the same writer method receives the same two arguments. A boxed `false` follows the same path, since the lookup depends only on the key and the flag's value plays no part in choosing the name.

Now take key 15050 with a boxed integer 1. Today `(bool)value` throws `InvalidCastException` before `WriteBooleanElement` runs. In the new code the cast is still an argument of that call, evaluated after the name has been fetched, so the same exception is thrown at the same point. I do not want a softer conversion here: a mismatch between key and value type is a fault in the data model, and hiding it would change what callers see.

An unknown key such as 15999 writes nothing today because no case matches. With the change it reaches `default`, the lookup returns null, and the method returns without touching the value. The cast has to stay inside the null check, because an unknown key may carry any type, and casting it first would turn a silent skip into an exception. Null works as the marker for "not a flag" as long as `StringTable.Get` never returns null for a listed id. That is probably the case, since the results are used directly as element names, but it is worth confirming.

There is one trade-off. While all keys share one switch, the compiler rejects any duplicate among them. With two switches it only rejects duplicates within each one, so a key that appears in both would quietly use its case in the main switch. I accept this because the flags now form a short list in ascending order, where an overlap is easy to spot. The order of the labels has no effect on the output, so sorting them is safe.

The main risk is a transcription error: each of the 25 ids must move with its own key and stay digit for digit the same. The ids do not follow the key order, so sorting the keys leaves the ids looking irregular. For instance, 15130 goes with 1247633502 while 15140 goes with 1247633543. I compare every pair with its present case instead of relying on a pattern in the numbers.

The doc comment on `WriteAttribute` needs an update too. It says that keys not listed fall through the switch and write nothing, which would be misleading once flag keys are absent from the main switch and still produce an element. It should point to `GetBooleanElementName` for the flags and say that only a key known to neither place is skipped. The new method gets a summary explaining what null means. Outside callers use `WriteMathObject` and `WriteEndAndFlush`, and neither signature is affected.

A test should write each of the 25 flag keys once with `true` and once with `false` and compare the markup with what the present code produces, since that catches a swapped id. It should also cover a flag key with a boxed integer, expecting `InvalidCastException`, and an unknown key with a non-boolean value, expecting no output and no exception. A few keys with their own format, such as 15180, 15220 and 15480, belong in the same test to show that they still reach their own cases.

@@ -207,7 +207,8 @@
     /// <summary>
     /// Maps a numeric property key to one child element and formats value by the type that key
     /// implies. Value is unboxed with a cast, so a boxed type that doesn't match the key throws
-    /// InvalidCastException. Keys not listed fall through the switch and write nothing.
+    /// InvalidCastException. On/off keys have no case of their own here and take their element name
+    /// from GetBooleanElementName. A key known to neither place writes nothing.
     /// </summary>
     private static void WriteAttribute(int key, object value, IWarningSink2 context) {
         ElementWriter4 writer = context.GetSettings();
@@ -226,47 +227,11 @@
         case 15290:
             writer.WriteElement(StringTable.Get(1247633692), EnumTextMaps.FormatChartKind((VerticalPosition)value));
             return;
-        case 15050:
-            writer.WriteBooleanElement(StringTable.Get(1247633672), (bool)value);
-            return;
-        case 15070:
-            writer.WriteBooleanElement(StringTable.Get(1247633656), (bool)value);
-            return;
-        case 15080:
-            writer.WriteBooleanElement(StringTable.Get(1247633647), (bool)value);
-            return;
-        case 15060:
-            writer.WriteBooleanElement(StringTable.Get(1247633629), (bool)value);
-            return;
-        case 15090:
-            writer.WriteBooleanElement(StringTable.Get(1247633613), (bool)value);
-            return;
-        case 15100:
-            writer.WriteBooleanElement(StringTable.Get(1247633586), (bool)value);
-            return;
-        case 15110:
-            writer.WriteBooleanElement(StringTable.Get(1247633570), (bool)value);
-            return;
-        case 15120:
-            writer.WriteBooleanElement(StringTable.Get(1247633559), (bool)value);
-            return;
-        case 15140:
-            writer.WriteBooleanElement(StringTable.Get(1247633543), (bool)value);
-            return;
         case 15150:
             // This key's value is an IFormatNode rather than a bool, char, int or enum, and it
             // becomes an empty element when auto.
             WriteSpacingValue((IFormatNode)value, writer);
             return;
-        case 15170:
-            writer.WriteBooleanElement(StringTable.Get(1247633523), (bool)value);
-            return;
-        case 15160:
-            writer.WriteBooleanElement(StringTable.Get(1247633518), (bool)value);
-            return;
-        case 15130:
-            writer.WriteBooleanElement(StringTable.Get(1247633502), (bool)value);
-            return;
         case 15180:
             WriteCharValue(writer, StringTable.Get(1247633480), (char)value);
             return;
@@ -275,9 +240,6 @@
             return;
         case 15200:
             WriteCharValue(writer, StringTable.Get(1247633450), (char)value);
-            return;
-        case 15210:
-            writer.WriteBooleanElement(StringTable.Get(1247633435), (bool)value);
             return;
         case 15220:
             writer.WriteElement(StringTable.Get(1247633430), EnumTextMaps.FormatAlignmentSide((ScalingMode)value));
@@ -294,12 +256,6 @@
             // info.
             bool useStrictValue = !context.IsEnabled() || (int)context.GetWarningInfo() != 0;
             writer.WriteElement(StringTable.Get(1247635438), EnumTextMaps.FormatVerticalAlignment((TextAlignment)value, useStrictValue));
-            return;
-        case 15240:
-            writer.WriteBooleanElement(StringTable.Get(1247635423), (bool)value);
-            return;
-        case 15250:
-            writer.WriteBooleanElement(StringTable.Get(1247635407), (bool)value);
             return;
         case 15300:
             LabelAlignment alignment = (LabelAlignment)value;
@@ -311,21 +267,6 @@
             }
             writer.WriteEmptyElement(StringTable.Get(1247635391));
             return;
-        case 15310:
-            writer.WriteBooleanElement(StringTable.Get(1247635368), (bool)value);
-            return;
-        case 15320:
-            writer.WriteBooleanElement(StringTable.Get(1247635355), (bool)value);
-            return;
-        case 15330:
-            writer.WriteBooleanElement(StringTable.Get(1247635348), (bool)value);
-            return;
-        case 15340:
-            writer.WriteBooleanElement(StringTable.Get(1247635332), (bool)value);
-            return;
-        case 15450:
-            writer.WriteBooleanElement(StringTable.Get(1247635307), (bool)value);
-            return;
         case 15460:
             writer.WriteElement(StringTable.Get(1247635291), EnumTextMaps.FormatReadingDirection((BarType)value));
             return;
@@ -335,27 +276,80 @@
         case 15500:
             writer.WriteElement(StringTable.Get(1247635270), (int)value);
             return;
-        case 15470:
-            writer.WriteBooleanElement(StringTable.Get(1247635250), (bool)value);
-            return;
         case 15480:
             writer.WriteElement(StringTable.Get(1247635234), (int)value);
             return;
         case 15510:
             writer.WriteElement(StringTable.Get(1247635230), EnumTextMaps.FormatBorderKind((ScriptLayout)value));
             return;
+        default:
+            // The cast stays inside the null check, because an unknown key may hold any type.
+            string booleanElementName = GetBooleanElementName(key);
+            if (booleanElementName != null) {
+                writer.WriteBooleanElement(booleanElementName, (bool)value);
+            }
+            return;
+        }
+    }
+    /// <summary>
+    /// Returns the element name for an on/off property key, or null when the key is not one. Keys
+    /// are in ascending order. A key listed here must not also have a case in WriteAttribute, which
+    /// would take precedence.
+    /// </summary>
+    private static string GetBooleanElementName(int key) {
+        switch (key) {
+        case 15050:
+            return StringTable.Get(1247633672);
+        case 15060:
+            return StringTable.Get(1247633629);
+        case 15070:
+            return StringTable.Get(1247633656);
+        case 15080:
+            return StringTable.Get(1247633647);
+        case 15090:
+            return StringTable.Get(1247633613);
+        case 15100:
+            return StringTable.Get(1247633586);
+        case 15110:
+            return StringTable.Get(1247633570);
+        case 15120:
+            return StringTable.Get(1247633559);
+        case 15130:
+            return StringTable.Get(1247633502);
+        case 15140:
+            return StringTable.Get(1247633543);
+        case 15160:
+            return StringTable.Get(1247633518);
+        case 15170:
+            return StringTable.Get(1247633523);
+        case 15210:
+            return StringTable.Get(1247633435);
+        case 15240:
+            return StringTable.Get(1247635423);
+        case 15250:
+            return StringTable.Get(1247635407);
+        case 15310:
+            return StringTable.Get(1247635368);
+        case 15320:
+            return StringTable.Get(1247635355);
+        case 15330:
+            return StringTable.Get(1247635348);
+        case 15340:
+            return StringTable.Get(1247635332);
+        case 15450:
+            return StringTable.Get(1247635307);
+        case 15470:
+            return StringTable.Get(1247635250);
         case 15520:
-            writer.WriteBooleanElement(StringTable.Get(1247635215), (bool)value);
-            return;
+            return StringTable.Get(1247635215);
         case 15530:
-            writer.WriteBooleanElement(StringTable.Get(1247635199), (bool)value);
-            return;
+            return StringTable.Get(1247635199);
         case 15540:
-            writer.WriteBooleanElement(StringTable.Get(1247635183), (bool)value);
-            return;
+            return StringTable.Get(1247635183);
         case 15550:
-            writer.WriteBooleanElement(StringTable.Get(1247635167), (bool)value);
-            return;
+            return StringTable.Get(1247635167);
+        default:
+            return null;
         }
     }
     /// <summary>
